On the two combat levels, 8 and 10, the guide arrow is hidden and the only goal is to clear every enemy. The player is never told how many enemies there are or how many are left, so it is easy to miss a straggler and not know why the level does not finish. Combat levels should show a small "enemies left" counter, such as "Enemies left: 4 / 6", that updates as enemies die. It should stay hidden on every other level and once the level is won or lost. Scenes that have no counter text should keep working.

Today the combat levels are set up inside the Awake switch. Cases 8 and 10 each turn on heliFireController, enable every child of HeliAttackMode, cache the Enemies object in the enemies field, hide the arrow and then set the timerscript countdown, 500 seconds for level 8 and 380 for level 10. Apart from the timer value the two blocks are identical. In Update, level 8 calls Win two seconds after enemies.transform.childCount drops to zero. Level 10 does the same after five seconds rather than two, behind the win flag, after playing the president's cheer and hiding the heli control canvas. Nothing in between shows the player how far along they are. On every other level the arrow points the way, but here the arrow is hidden on purpose, so the player has no feedback at all until the level ends.

All the data a counter needs is already in the component. The enemies field is the parent of every enemy, and the win checks already treat its child count as "enemies remaining". I plan to read the same number, so the counter and the win condition cannot disagree. If the counter shows 0, the level is about to be won by the same test Update already uses.

For the display I am adding a public Text field, enemiesLeftText, assigned in the inspector, and a public string enemiesLeftFormat with the default "Enemies left: {0} / {1}", formatted with string.Format. I chose an inspector reference over looking the text up by name with GameObject.Find, which is how ObjectiveText and GameLoseSound are found. A name lookup fails whenever the object is inactive, and I want the counter to start hidden and be shown only on combat levels. Keeping the wording in a field lets a designer change or localise it without touching code. The field is optional. Existing scenes will have it unassigned, so every use checks it for null and does nothing in that case. Those scenes then behave exactly as they do now.

Because both combat cases need the same new steps, I am moving their shared setup into one private method, SetupCombatLevel. It does what the two cases did before, in the same order: fire controller, HeliAttackMode children, the Enemies lookup, hiding the arrow. It then records the starting enemy count and shows the counter. Each case then becomes one line that calls SetupCombatLevel and sets its own timer value. The timer is still set after the setup, as before. The old comment above case 8 describes the setup in detail. I am moving that text onto the new method's summary, where it stays accurate, and leaving only a short pointer in the switch.

Hiding the counter on the other levels is done once in Awake. Right after initialPoint is looked up and before the switch runs, I call HideEnemiesLeftText. On levels 8 and 10, SetupCombatLevel switches it back on. On every other level it stays off, whatever state it was left in in the scene. This is the same pattern the switch already uses for the arrow, which combat levels switch off.

The total is taken from enemies.transform.childCount at setup time and stored in enemiesTotal. Since childCount includes inactive children, enemies that are placed but not yet active still count toward the total. This matches the win check, which also uses childCount. There is one awkward case: if enemies are spawned under Enemies after Awake, the live count could exceed the stored total and the display would read something like 7 / 6. To avoid that, UpdateEnemiesLeftText raises enemiesTotal whenever the live count is larger.

Update runs every frame, and building the string every frame would allocate for nothing. The update method therefore remembers the last count it displayed in lastEnemiesShown, which starts at -1, and returns early when the count has not changed. The first call, made from SetupCombatLevel, always writes the text because no count can equal -1. After that the text is rewritten only when an enemy is actually removed. The method also returns early when enemies is null, so calling it on a level that never ran SetupCombatLevel is harmless.

In Update, I am adding a call to UpdateEnemiesLeftText at the top of both the level 8 block and the level 10 block, before their win checks. This keeps the counter in step with the value those checks are about to test. The level 10 block's win flag and Invoke("Win", 5) are unchanged. The level 8 block keeps its current check as well. I am not changing how often it calls Invoke, because that is outside this feature.

At the end of a level the counter should get out of the way. Win and Lose each show a full panel and set Time.timeScale to 0. I am adding a HideEnemiesLeftText call to both, placed after the panel is shown and before the rest of their existing work. Nothing else in either method changes. Win still writes the next level's key as false and logs "You Win", and Lose still plays GameLoseSound. Callers elsewhere, such as DroneLogic, timerscript and ProjectileScript, reach these methods through Gameplay.instance. They get the same behaviour, plus the counter being hidden.

Two examples. On level 8 with six children under Enemies, the screen currently shows nothing about enemies at any point. With the change, after Awake the counter reads "Enemies left: 6 / 6". After two enemies are destroyed and removed from Enemies, the next Update shows "Enemies left: 4 / 6". When the last one goes it reads "Enemies left: 0 / 6", the existing check invokes Win, and Win hides the counter when the complete panel appears. On level 3 the switch only sets the timer to 440. The counter is hidden in Awake and never shown again, because enemies stays null and the Update blocks for 8 and 10 do not run.

On level 10 the gap between clearing the last enemy and Win is five seconds. During the cheer the counter will read 0 out of the total, which is a correct and useful confirmation. Level 10 also disables the Canvas on the first child of HeliControls at that moment. If a scene places the counter under that canvas it will disappear early. That is a layout choice for the scene and does not affect correctness here.

Pausing needs no special handling. ShowPausePanel sets Time.timeScale to 0, but Update still runs, and the counter only changes when an enemy is removed, so it simply holds its value. The objective panel on combat levels is handled the same way: the counter sits behind it already filled in.

None of the names other files use change. instance, timerIsOn, Win and Lose keep their signatures, the existing public fields stay, and the new public fields are additions with safe defaults. The stored PlayerPrefs keys and the scene names in GameplayButtons are untouched.

A test should pin down a few things. On a combat level the counter is active and shows the starting count in the configured format. After removing a child from Enemies and running a frame, the first number drops by one while the total stays. On a non-combat level the counter is inactive after Awake. Win and Lose both leave it inactive. With enemiesLeftText unassigned, levels 8 and 10 still set up and win exactly as before, with no exceptions. A further check should cover a child added to Enemies after setup: the total should rise to match rather than show more enemies left than the total.

@@ -40,6 +40,18 @@
     GameObject playerPosition;
 
     /// <summary>
+    /// Optional text that shows how many enemies are left on the combat levels 8 and 10; it is
+    /// hidden on every other level and after Win or Lose, and may be left unassigned.
+    /// </summary>
+    public Text enemiesLeftText;
+    /// <summary>
+    /// Format for enemiesLeftText; {0} is the number of enemies left and {1} the level's total.
+    /// </summary>
+    public string enemiesLeftFormat = "Enemies left: {0} / {1}";
+    int enemiesTotal;
+    int lastEnemiesShown = -1;
+
+    /// <summary>
     /// When true, Start freezes time behind the objective panel, and the timer stays off until the
     /// ObjectiveOk button is pressed.
     /// </summary>
@@ -61,6 +73,8 @@
         // Looked up after the level is activated, because FindGameObjectWithTag only returns
         // active objects.
         initialPoint = GameObject.FindGameObjectWithTag("InitialPoint");
+        // The enemy counter starts hidden; SetupCombatLevel shows it on levels 8 and 10.
+        HideEnemiesLeftText();
         // Times are seconds for timerscript's countdown; for example 440 shows as 07:20 (440 / 60
         // = 7, 440 % 60 = 20). A level with no case keeps the timer's inspector value.
         switch (GameManager.Instance.selected_Level)
@@ -73,29 +87,32 @@
             case 5: FindObjectOfType<timerscript>().time = 500; break;
             case 6: FindObjectOfType<timerscript>().time = 320; break;
             case 7: MyDrone.transform.GetChild(2).gameObject.SetActive(true); FindObjectOfType<timerscript>().time = 620; break;
-            // Levels 8 and 10 are combat levels: they enable the fire controller and every child
-            // of HeliAttackMode, cache Enemies for the win check in Update, and hide the arrow,
-            // which Update does not steer on these levels.
-            case 8:
-                heliFireController.SetActive(true);
-                for (int i = 0; i < GameObject.Find("HeliAttackMode").transform.childCount; i++)
-                {
-                    GameObject.Find("HeliAttackMode").transform.GetChild(i).gameObject.SetActive(true);
-                }
-                enemies = GameObject.Find("Enemies");
-                arrow.SetActive(false);
-                FindObjectOfType<timerscript>().time = 500; break;
+            // Levels 8 and 10 are combat levels, prepared by SetupCombatLevel.
+            case 8: SetupCombatLevel(); FindObjectOfType<timerscript>().time = 500; break;
             case 9: FindObjectOfType<timerscript>().time = 440; break;
-            case 10:
-                heliFireController.SetActive(true);
-                for (int i = 0; i < GameObject.Find("HeliAttackMode").transform.childCount; i++)
-                {
-                    GameObject.Find("HeliAttackMode").transform.GetChild(i).gameObject.SetActive(true);
-                }
-                enemies = GameObject.Find("Enemies");
-                arrow.SetActive(false);
-                FindObjectOfType<timerscript>().time = 380; break;
-        }
+            case 10: SetupCombatLevel(); FindObjectOfType<timerscript>().time = 380; break;
+        }
+    }
+    /// <summary>
+    /// Enables the fire controller and every child of HeliAttackMode, caches Enemies for the win
+    /// check in Update, and hides the arrow, which Update does not steer on these levels. It then
+    /// records the starting enemy count and shows the enemy counter.
+    /// </summary>
+    void SetupCombatLevel()
+    {
+        heliFireController.SetActive(true);
+        for (int i = 0; i < GameObject.Find("HeliAttackMode").transform.childCount; i++)
+        {
+            GameObject.Find("HeliAttackMode").transform.GetChild(i).gameObject.SetActive(true);
+        }
+        enemies = GameObject.Find("Enemies");
+        arrow.SetActive(false);
+        enemiesTotal = enemies.transform.childCount;
+        if (enemiesLeftText != null)
+        {
+            enemiesLeftText.gameObject.SetActive(true);
+        }
+        UpdateEnemiesLeftText();
     }
     // Start is called before the first frame update
     void Start()
@@ -162,6 +179,7 @@
         // Level 8 calls Win two seconds after the Enemies object has no children left.
         if (GameManager.Instance.selected_Level == 8)
         {
+            UpdateEnemiesLeftText();
             if (enemies.transform.childCount <= 0)
             {
                 Invoke("Win", 2);
@@ -169,6 +187,7 @@
         }
         if (GameManager.Instance.selected_Level == 10)
         {
+            UpdateEnemiesLeftText();
 
             // The win flag lets this block run once: the president's cheer, his first child,
             // hiding the heli control canvas and the five-second Win call all happen a single
@@ -186,6 +205,35 @@
     }
     bool  win;
     /// <summary>
+    /// Writes the number of children left under Enemies into enemiesLeftText, only when it
+    /// changes; the total grows if more enemies appear than were counted at setup.
+    /// </summary>
+    void UpdateEnemiesLeftText()
+    {
+        if (enemiesLeftText == null || enemies == null)
+        {
+            return;
+        }
+        int left = enemies.transform.childCount;
+        if (left == lastEnemiesShown)
+        {
+            return;
+        }
+        if (left > enemiesTotal)
+        {
+            enemiesTotal = left;
+        }
+        lastEnemiesShown = left;
+        enemiesLeftText.text = string.Format(enemiesLeftFormat, left, enemiesTotal);
+    }
+    void HideEnemiesLeftText()
+    {
+        if (enemiesLeftText != null)
+        {
+            enemiesLeftText.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Shows the information panel's first child for three seconds of scaled time; Update starts it
     /// when the finish point appears.
     /// </summary>
@@ -230,6 +278,7 @@
     public void Win()
     {
         LevelCompletePanel.SetActive(true);
+        HideEnemiesLeftText();
         Time.timeScale = 0;
         PlayerPrefsXY.SetBool("level" + (GameManager.Instance.selected_Level + 1), false);
         Debug.Log("You Win");
@@ -242,6 +291,7 @@
     {
         GameObject.Find("GameLoseSound").GetComponent<AudioSource>().Play();
         LevelFaillPanel.SetActive(true);
+        HideEnemiesLeftText();
         Time.timeScale = 0;
     }
     /// <summary>
